The AH edit area loses or trips over requests that arrive before its hardware-configuration page is built. Asking for an inner tab that early does nothing, while asking for diagnosis or setting the UI state fails on the missing page. A page that is built again is also not told the UI state already in force.

Early focus requests should take effect once the tab is shown for a module that lists HWCONFIG, with the latest one winning, and be forgotten if the module does not list it. Every newly built page should receive the current UI state. Requests made while a page exists should behave as now.

Everything this control does goes through one field, `_hwConfigPage`, and that field is only filled when `CreatePages` runs. The methods that use it disagree about what to do before then. `FocusHardwareConfigurationInnerTab` checks for null and returns, `ChangeSkin` uses a null-conditional call, and `FocusDiagnosis` and `SetUiState` dereference the field directly. So the same early moment gives a silent loss in one method and a `NullReferenceException` in two others.

The silent loss is the more awkward of the two. If something asks for the Diagnosis inner tab before the page exists, the caller gets no sign that the request is gone, and the user ends up wherever the page happens to open. The exception in `FocusDiagnosis` is at least visible, but it serves the user no better, since the wish to see diagnosis is perfectly reasonable and only the timing is off.

The UI state has a second gap. `CreatePages` is written to be called repeatedly: it removes the old tab, disposes the old page and builds a new one. `SetUiState` passes the state on to whichever page exists at that moment and keeps nothing in this class. After a rebuild the new page has therefore not been told the state, although `base.SetUiState` has already applied it to the surrounding area. The two can disagree until the next state change.

The smallest remedy would be null checks in `FocusDiagnosis` and `SetUiState`. That removes the exceptions but spreads the silent loss to two more methods, and it does nothing for the rebuilt page. What is really missing is memory, so I want the control to remember two things: the focus request that could not be served, and the last UI state it was given.

For focus I keep a single held request and not a queue. Focus is a question of where to end up, so running an older request ahead of a newer one has no value. I store it as an `Action` on the page type, because the two entry points call different page methods, `FocusInnerTabPage(innerTab)` and `FocusDiagnosisPage()`. It is tempting to fold the second into `FocusInnerTabPage(EditAreaInnerTab.Diagnosis)`, but the two probably are not guaranteed to do the same thing, and a delegate avoids having to assume it. The delegate receives the page as its argument, so it never captures an instance that is later disposed.

Both focus methods then share one helper. With a page present it runs the request and shows the parent tab, in the order used today. Without a page it stores the request. It also clears anything held before doing either. That matters when a request is held, the page is built, and a second request arrives before the tabs are arranged: the second runs immediately, and the first must not come back afterwards and override it.

The next question is when to carry out the held request. The end of `CreatePages` looks natural, but at that point it is not yet known whether the module wants this tab at all. `SetTabsVisibility` is where that is decided, where the node info shell is attached, and where `UpdateFocus(_lastFocus)` runs. I place the held request after all of that, so the page is tied to its node first and the requested inner tab is the last thing selected, even if `UpdateFocus` touches the selection itself.

If the module does not list HWCONFIG, the held request is dropped. Keeping it would be worse than losing it, because it would wait until some other module with the protocol is displayed and then pull the view to an inner tab nobody asked for there. Either way nothing is left waiting once `SetTabsVisibility` has finished, which makes the lifetime of the request easy to reason about.

That decision needs a plain answer to whether the tab is shown. Today the answer is encoded in `shouldBeCleared`, a list that only ever contains the one tab page. I could test whether the list is empty, but that is an obscure way to ask the question, so a boolean takes its place and drives both outcomes: shown leads to the held request, not shown leads to `PageVisible = false`. Hiding still happens after `UpdateFocus`, as it does now. The tab page is looked up once at the top because both branches use it.

For the UI state I keep the value together with a flag that says whether one has ever been given. Without the flag, the first page would receive the default value of `UiState`, a state nobody requested and one that could change how a fresh page looks. The value is recorded inside the existing `SafeInvoke` callback, next to the base call, so the field is written in the same place the page is updated. I am relying on `SafeInvoke` still running its callback when the control is very young, which has to be checked, since that is exactly the early case.

Take `FocusHardwareConfigurationInnerTab(EditAreaInnerTab.Diagnosis)` called before any page exists, followed by `CreatePages` and `SetTabsVisibility` for a module whose `ProtocolTypeList` contains HWCONFIG. Under the present lines the first call returns at the null check, and the later calls know nothing about it. Under the new lines the request is held, the tab is made visible, the shell is attached, `UpdateFocus` runs, and then `FocusInnerTabPage` receives `Diagnosis` and the tab comes forward. If the list lacks HWCONFIG, the tab is hidden and the request is cleared.

Now take a state S passed to `SetUiState` while a page is present, followed by a second `CreatePages`. At present the first page receives S and the replacement receives nothing. Afterwards the replacement receives S as soon as it is built. If `SetUiState(S)` comes before the first `CreatePages`, the present code runs the base call and then throws on the null field; the new code completes, and the first page gets S when it appears. If no state was ever set, `CreatePages` makes no `SetUiState` call at all.

Some things I deliberately leave alone. A focus request that arrives while the page exists but its tab is hidden still goes straight through, as now; holding it would alter behaviour that callers may depend on. I also do not restore the last inner tab after a rebuild, because the user may have switched tabs by hand since the request, and this class has no record of that. The header comment claims that the other methods rely on the page existing, which stops being true, so it has to be reworded.

A test should pin down the order of events more than the individual calls: an early inner-tab request and an early diagnosis request each reach the page after `SetTabsVisibility`, two early requests lead only to the later one, and a direct request after `CreatePages` cancels a held one. It should also show that a module without HWCONFIG clears the request, so that a following module with HWCONFIG is not moved. For the UI state, it should cover a state set before the first page, a state surviving a rebuild, and no state call when none was set.

@@ -2,9 +2,11 @@
  * Builds the AH device's edit area around one hardware-configuration protocol page, which is
  * hosted in an XtraTabPage inside the protocol tab control. Focus, UI-state and skin requests are
  * passed on to that page. CreatePages first removes and disposes any earlier page, then builds a
- * new one through CreateProtocolPage. The other methods rely on `_hwConfigPage` existing after
- * that call. SetTabsVisibility shows the tab and attaches the node info shell only when the module
- * lists the HWCONFIG protocol, and hides it otherwise.
+ * new one through CreateProtocolPage and gives it the last UI state. A focus request made before
+ * the first page exists is held, and SetTabsVisibility carries it out once the tab is shown. Only
+ * SetTabsVisibility needs `_hwConfigPage` to exist already. It shows the tab and attaches the node
+ * info shell only when the module lists the HWCONFIG protocol. Otherwise it hides the tab and
+ * drops the held request.
  */
 using Obledex.Diagram.AH.DeviceView.EditAreaPage.HWCONFIG.General;
 using Obledex.Diagram.Base.DeviceView.EditAreaPage;
@@ -31,6 +33,23 @@
         /// </summary>
         private UserControl_Protocol_HWCONFIG_AH _hwConfigPage;
 
+        /// <summary>
+        /// The latest focus request made while there was no page to take it, or null when nothing
+        /// is waiting. A newer request replaces an older one.
+        /// </summary>
+        private Action<UserControl_Protocol_HWCONFIG_AH> _heldFocusRequest;
+
+        /// <summary>
+        /// The UI state last passed to SetUiState. It means nothing until `_hasUiState` is true.
+        /// </summary>
+        private UiState _requestedUiState;
+
+        /// <summary>
+        /// True once SetUiState has been called, so that a new page is never given a state that
+        /// nobody asked for.
+        /// </summary>
+        private bool _hasUiState;
+
         public override void FocusHardwareConfigurationInnerTab(EditAreaInnerTab innerTab)
         {
             // Only these three inner tabs belong to the hardware-configuration page. Any other
@@ -40,24 +59,13 @@
                 EditAreaInnerTab.DataExchange or
                 EditAreaInnerTab.Diagnosis)
             {
-                // The page is only built in CreatePages, so a focus request that arrives before
-                // then returns without doing anything.
-                if (_hwConfigPage is null)
-                {
-                    return;
-                }
-
-                _hwConfigPage.FocusInnerTabPage(innerTab);
-                // After the inner tab is selected, the outer tab page is shown so the
-                // hardware-configuration tab itself comes forward.
-                _hwConfigPage.Parent.Show();
+                RequestPageFocus(page => page.FocusInnerTabPage(innerTab));
             }
         }
 
         public override void FocusDiagnosis(BuildingBlock focus)
         {
-            _hwConfigPage.FocusDiagnosisPage();
-            _hwConfigPage.Parent.Show();
+            RequestPageFocus(page => page.FocusDiagnosisPage());
         }
 
         public override void UnsubscribeEvents()
@@ -70,7 +78,10 @@
             this.SafeInvoke(() =>
             {
                 base.SetUiState(uiState);
-                _hwConfigPage.SetUiState(uiState);
+                // The state is kept so that CreatePages can pass it on to a page built later.
+                _requestedUiState = uiState;
+                _hasUiState = true;
+                _hwConfigPage?.SetUiState(uiState);
             });
         }
 
@@ -90,27 +101,33 @@
             }
 
             _hwConfigPage = CreateProtocolPage(BuilderType.HWCONFIG) as UserControl_Protocol_HWCONFIG_AH;
+
+            // A new page has not been told the UI state the edit area is already in, so it gets it
+            // here. Before the first SetUiState call there is none to give.
+            if (_hasUiState)
+            {
+                _hwConfigPage.SetUiState(_requestedUiState);
+            }
         }
 
         protected override void SetTabsVisibility(ModuleBase moduleBase)
         {
-            // The tab starts out in the hide list and is removed from it only when the module
-            // lists HWCONFIG. For example, a module whose ProtocolTypeList lacks HWCONFIG ends
-            // with the tab hidden.
-            List<XtraTabPage> shouldBeCleared = new List<XtraTabPage>() { _hwConfigPage.Parent as XtraTabPage };
+            // The tab counts as not shown until HWCONFIG turns up in the module's list. For
+            // example, a module whose ProtocolTypeList lacks HWCONFIG ends with the tab hidden.
+            var tabPage = _hwConfigPage.Parent as XtraTabPage;
+            bool isTabShown = false;
 
             foreach (ProtocolType protocolType in moduleBase.ProtocolTypeList)
             {
                 if (protocolType == ProtocolType.HWCONFIG)
                 {
-                    var tabPage = _hwConfigPage.Parent as XtraTabPage;
                     if (tabPage is not null)
                     {
                         tabPage.PageVisible = true;
                         // Attaching the shell ties the page to the current node before it is
                         // shown.
                         _hwConfigPage.AttachNodeInfoShell(_nodeInfoShell);
-                        shouldBeCleared.Remove(tabPage);
+                        isTabShown = true;
                     }
                 }
             }
@@ -119,10 +136,19 @@
             // follows `_lastFocus`.
             _hwConfigPage.UpdateFocus(_lastFocus);
 
-            shouldBeCleared.ForEach(x =>
-            {
-                x.PageVisible = false;
-            });
+            if (isTabShown)
+            {
+                // This comes after UpdateFocus, so the inner tab that was asked for is the last
+                // one to be selected.
+                CarryOutHeldFocusRequest();
+            }
+            else
+            {
+                tabPage.PageVisible = false;
+                // A request kept past this point would bring the tab forward later, when another
+                // module is shown.
+                _heldFocusRequest = null;
+            }
         }
 
         /// <summary>
@@ -174,5 +200,37 @@
             _ => string.Empty,
         };
 
+        /// <summary>
+        /// Runs the focus request at once when the page exists, and otherwise holds it for
+        /// SetTabsVisibility.
+        /// </summary>
+        private void RequestPageFocus(Action<UserControl_Protocol_HWCONFIG_AH> focusRequest)
+        {
+            // Whatever is still waiting is older than this request and must not run after it.
+            _heldFocusRequest = null;
+
+            if (_hwConfigPage is null)
+            {
+                _heldFocusRequest = focusRequest;
+                return;
+            }
+
+            focusRequest(_hwConfigPage);
+            // After the inner tab is selected, the outer tab page is shown so the
+            // hardware-configuration tab itself comes forward.
+            _hwConfigPage.Parent.Show();
+        }
+
+        /// <summary>
+        /// Runs the held focus request, if there is one. It is cleared on the way, so it runs once.
+        /// </summary>
+        private void CarryOutHeldFocusRequest()
+        {
+            if (_heldFocusRequest is not null)
+            {
+                RequestPageFocus(_heldFocusRequest);
+            }
+        }
+
     }
 }
